Refreshing the crossover view for a single command only works for the two frequency commands. Passing a filter type or bypass command raises no change notice, so the view keeps its old value unless everything is refreshed. The single-command refresh should cover type and bypass for both filters. Both refreshes should also announce HPFbypassState and LPFbypassState, which neither announces today. Refreshing must still send nothing to the DSP.

UpdateData comes in two forms. The one without arguments raises notices for eight properties: the two toggles, the two types, the two frequency indices and their two labels. The one taking a kStruct.EQ_CMD is the narrow version, but it tests only for HP_FREQ and LP_FREQ. HP_TYPE, HP_BYPASS, LP_TYPE and LP_BYPASS match neither test, so the method returns without raising anything. A caller that knows only the filter type has changed must either refresh everything or be left with a stale selector, and the silent return gives no hint that the command was ignored.

There is a second gap beside it. The bypass condition is exposed not only as HPFtoggle and LPFtoggle but also as HPFbypassState and LPFbypassState, which other code in the program reads and assigns directly. Even the full refresh never announces those two names, so anything bound to them would stay stale after a store update. If I taught the narrow form about bypass and announced only the toggle, I would carry that gap into the new cases. I therefore want both forms to treat the toggle and the state as two faces of one bypass value and announce them together.

I could make the narrow form fall back to the full refresh for every command it does not recognise. That is shorter, but it would make the view reread frequencies and labels for a type change, and it would turn unrelated commands, which do nothing now, into full refreshes. Explicit branches in the same else-if chain keep the method narrow and leave unknown commands ignored. I raise the notices directly and do not assign the properties, because this path exists to make the view reread values and must not send a DSP command.

With HP_TYPE, the present method raises zero notices; afterwards it raises exactly one, for HPFtype. With LP_BYPASS it also goes from zero to two, LPFtoggle followed by LPFbypassState. HP_FREQ still gives HPFfreq and then HPFfreq_str, as it does now. The argument-free form goes from eight notices to ten, with the two state names directly after the toggles and the existing names in the same relative order. The comments that say "all eight" and that only the frequency commands raise notices become false, so they need to change too.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequence for each of the six commands, plus an empty sequence for a command outside that set. It should also check that the full refresh contains both state names once. Existing callers that already pass a type or bypass command will start to see notices, which is the point, but a handler that reacts to those names by writing the value back still has to be checked for.

@@ -604,10 +604,12 @@
         // ── UpdateData ────────────────────────────────────────
         public void UpdateData()
         {
-            // Raises change notices for all eight bound properties. Each getter then rereads the
+            // Raises change notices for all ten bound properties. Each getter then rereads the
             // store, so the view is refreshed without any DSP command being sent.
             OnPropertyChanged("HPFtoggle");
             OnPropertyChanged("LPFtoggle");
+            OnPropertyChanged("HPFbypassState");
+            OnPropertyChanged("LPFbypassState");
             OnPropertyChanged("HPFtype");
             OnPropertyChanged("LPFtype");
             OnPropertyChanged("HPFfreq");
@@ -617,8 +619,10 @@
         }
 
         /// <summary>
-        /// Narrow refresh: only HP_FREQ and LP_FREQ raise notices, for the index and its label. Any
-        /// other command does nothing.
+        /// Narrow refresh: raises notices only for the properties that belong to the given command.
+        /// The frequency commands announce the index and its label, the type commands announce the
+        /// type, and the bypass commands announce both the toggle and the bypass state. Any other
+        /// command does nothing, and no DSP command is sent.
         /// </summary>
         public void UpdateData(kStruct.EQ_CMD cmd)
         {
@@ -626,6 +630,24 @@
             {
                 OnPropertyChanged("HPFfreq");
                 OnPropertyChanged("HPFfreq_str");
+            }
+            else if (cmd == kStruct.EQ_CMD.HP_TYPE)
+            {
+                OnPropertyChanged("HPFtype");
+            }
+            else if (cmd == kStruct.EQ_CMD.HP_BYPASS)
+            {
+                OnPropertyChanged("HPFtoggle");
+                OnPropertyChanged("HPFbypassState");
+            }
+            else if (cmd == kStruct.EQ_CMD.LP_TYPE)
+            {
+                OnPropertyChanged("LPFtype");
+            }
+            else if (cmd == kStruct.EQ_CMD.LP_BYPASS)
+            {
+                OnPropertyChanged("LPFtoggle");
+                OnPropertyChanged("LPFbypassState");
             }
             else if (cmd == kStruct.EQ_CMD.LP_FREQ)
             {
